The analyser screen's plots don't stretch reliably into the free space above the exit button.

The layout change reads each view's current size every time it runs, so a second call grows the spectra and y axes again from their already enlarged size. Before the first layout pass every height is still zero, and the scale then comes from a division by zero. The x axes are never moved, so the enlarged plots can run over them. Once enlarged, the plots also never go back when the space disappears.

The screen should reach the same result however often the layout is updated and whenever it is first asked for. The axes should stay with their plots.

UpdateView posts a lambda to the main-looper handler. Inside, it measures the vertical gap between the Df dropdown and the exit button, subtracts 400 and calls the result range. If range is positive, it computes a scale and a common bottom edge from yAxis1's current Height and GetY(). Then it hands both to SetView for the three spectrum views and the three y axes. SetView builds fresh RelativeLayout parameters from the view's own current GetX(), Width and Height. The height is scaled, and the top margin is chosen so the bottom edge lands on the shared bottom.

Everything is derived from the current state of the views, and the views carry the result of the previous call. That makes the operation compound.

Take yAxis1 first laid out 600 high at Y 200, with a gap of 1000 between dropdownDf and buttonExit. The first call gives range 600, scale (600+600)/600 = 2, bottom 200+600+600 = 1400, a new height of 1200 and a top margin of 200. That is the intended picture. A second call starts from a 1200-high yAxis1 while the dropdown and exit button stay where they were, so range is still 600. The scale becomes 1800/1200 = 1.5, the bottom 200+1200+600 = 2000 and the height 1800. Every further call pushes the plots another range lower. MyClass calls UpdateView after SetSystemGainCorrection, and nothing in the present lines stops it from being called again.

The second weakness is timing. The handler only guarantees that the lambda runs on the UI thread. It does not guarantee that a layout pass has happened. If the post runs before the screen is measured, yAxis1.Height is 0. With a positive range, scale is then a float division by zero, which is positive infinity. SetView then multiplies a zero height by infinity, gets NaN and casts that to int. In C# that result is unspecified, so the views end up with nonsense sizes rather than an untouched layout.

Third, only six views are touched. The three x axes keep their original place while the plots above them grow downward by range. Xaxis is very probably a custom View like Yaxis, and the x axes most likely sit under their plots, so they would end up covered. Finally, when range is zero or less the lambda does nothing. If the plots were enlarged earlier and the room has since gone, they stay enlarged.

The fix I want is to separate "what the screen looked like when first laid out" from "what it looks like now". I will remember, per view, the left edge, top, width and height the first time the layout is applied. I'll keep them in a small private ViewGeometry holder inside a dictionary keyed by the view, which needs System.Collections.Generic. Every later computation uses those numbers and ignores the current ones. The scale and bottom then always come from yAxis1 as first laid out, and SetView scales each view's first height rather than its present one. In the example, any number of calls gives height 1200 and top margin 200.

The code itself suggests another route: keep reading live sizes but bail out after the first successful enlargement with a flag. That fixes the compounding, but it freezes the layout forever. It also gives no baseline to return to when range shrinks. A stored baseline fixes both.

For the zero-height case, I don't want to guess a height. I will check first whether the six plot views, the exit button and the Df dropdown all have a positive height. If they do, the layout is applied straight away. If not, a one-shot GlobalLayout handler is attached to yAxis1's ViewTreeObserver. It waits until a layout pass leaves all of them measured, detaches itself and applies the layout.

Several UpdateView calls can arrive before the first layout. A waiting flag makes them share one listener instead of stacking up. Removal goes through the observer fetched afresh from yAxis1 and only if it is alive, because a dead observer throws when asked to remove a listener.

The listener runs on the UI thread like the posted lambda, so no extra marshalling is needed. Applying new layout parameters from inside a global-layout callback triggers another layout pass. That is harmless because the listener has already gone, and because the application is now idempotent anyway.

A timer-based retry with PostDelayed would be simpler. It would still poll blindly, though, and could fire before or long after the real layout.

The x axes get the same baseline treatment. Each one whose first top lies below yAxis1's first top is placed at its first left, width and height, with its top moved down by range. That keeps the distance to the bottom of the enlarged plots the same as before, because the shared bottom also moved by exactly range. An x axis lying above the plots, if there were one, is left alone. The 400-pixel allowance becomes a named constant, so the comment and the arithmetic cannot drift apart.

For range zero or less, the old comment promises that the layout is left untouched. I keep that promise when nothing has been enlarged. Replacing the parameters of untouched views would throw away whatever RelativeLayout rules placed them, for no gain. If an earlier call did enlarge the plots, the six plot views and the moved x axes are put back at their first geometry and the enlarged state is cleared. I'll rewrite that comment, the range example and the SetView comment so they speak of the first-measured sizes. The file header gets a sentence saying the layout change waits for the first layout and starts from the first geometry.

Some things stay exactly as they are: the posting through handler, the 400 margin, the common bottom and scale taken from yAxis1, the alignment rule, and the height and top-margin formulas in SetView. Only their inputs now come from the stored geometry. Nothing public changes, so MyClass's call to UpdateView and SpectrumView's use of the cursor setters are unaffected. The new members are private, and the outside types they touch are View, ViewTreeObserver, RelativeLayout.LayoutParams, Dictionary and EventHandler.

One edge case is the dictionary key. The views are Java-backed objects, and their equality maps onto the Java object, so the same view instance always finds its entry. Geometry is recorded only once per view, so a view that is somehow laid out differently later keeps its first numbers. That is deliberate, since the first numbers are the baseline.

A test should pin down several things. Calling the layout twice with the same gap leaves yAxis1 at 1200 and top margin 200 in the example, not 1800. A call made while the views still have height 0 changes nothing until a layout pass, and then produces the same result as a call made afterwards. With a 1000 gap, an x axis first at top 800 ends at 1400. A later call with a gap of 400 or less returns every view to its first geometry, while the same call on a fresh screen leaves the layout parameters as they were.

@@ -2,7 +2,9 @@
  * Base state for the analyser screen: references to its text views, spectrum views, axes and
  * layouts, the activity request codes, the static picked folder, and the cursor readout values
  * that SpectrumView writes while drawing. A Handler on the main looper lets UpdateView run its
- * layout change on the UI thread, and the small run methods redraw the spectra, colour overload
+ * layout change on the UI thread; that change waits for the first layout pass and always starts
+ * from the geometry the views had then, so repeated calls give the same result. The small run
+ * methods redraw the spectra, colour overload
  * buttons or set a text. Levels are held as integers in hundredths of a dB, with Int16.MinValue
  * meaning no value.
  */
@@ -18,6 +20,7 @@
 using Java.Net;
 using Java.IO;
 using System.Threading;
+using System.Collections.Generic;
 using Android.Util;
 
 namespace ZALRERIX.Applications
@@ -121,6 +124,32 @@
         protected object monitor = new object();
 
         /// <summary>
+        /// Position and size of a plot, y axis or x axis as first laid out, before UpdateView
+        /// changed its layout parameters.
+        /// </summary>
+        private class ViewGeometry
+        {
+            public int Left;
+            public int Top;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// First measured geometry of each view UpdateView changes, so that every call works from
+        /// the same starting point instead of the result of the previous call.
+        /// </summary>
+        private readonly Dictionary<View, ViewGeometry> originalGeometry = new Dictionary<View, ViewGeometry>();
+
+        /// <summary>
+        /// Pixels kept free between the Df dropdown and the exit button when the plots are enlarged.
+        /// </summary>
+        private const int plotMargin = 400;
+
+        private bool plotsEnlarged;
+        private bool waitingForLayout;
+
+        /// <summary>
         /// Invalidate asks each of the three spectrum views to redraw with the current contents of
         /// their arrays.
         /// </summary>
@@ -154,40 +183,157 @@
             // layout parameters changed.
             handler.Post(() =>
             {
-                float buttom = dropdownDf.GetY();
-                // range is the vertical gap between the Df dropdown and the exit button, less a
-                // 400-pixel margin; e.g. a gap of 1000 gives range 600, and with yAxis1 600 high
-                // the scale is 2 and the bottom moves down by 600.
-                int range = (int)((buttonExit.GetY() - buttom));
-                range -= 400;
-                float scale = (float)(yAxis1.Height + range) / yAxis1.Height;
-                float bottom = yAxis1.GetY() + (yAxis1.Height) + range;
-                // Views are only enlarged when there is spare room; a range of zero or less leaves
-                // the layout untouched.
-                if (range > 0)
-                {
-                    // All six views get the same bottom and scale, both taken from yAxis1, so the
-                    // plots and their y axes stay aligned.
-                    SetView(spectrumView1, bottom, scale);
-                    SetView(spectrumView3, bottom, scale);
-                    SetView(fftSpectrumView, bottom, scale);
-
-                    SetView(yAxis1, bottom, scale);
-                    SetView(yAxis3, bottom, scale);
-                    SetView(yAxisFft, bottom, scale);
+                // Before the first layout pass every height is still 0 and no scale can be taken
+                // from yAxis1; the change then waits until the screen has been laid out.
+                if (PlotsLaidOut())
+                {
+                    ApplyPlotLayout();
+                }
+                else
+                {
+                    WaitForLayout();
                 }
             });
         }
 
+        private View[] PlotViews()
+        {
+            return new View[] { spectrumView1, spectrumView3, fftSpectrumView, yAxis1, yAxis3, yAxisFft };
+        }
+
+        private View[] XaxisViews()
+        {
+            return new View[] { xAxis1, xAxis3, xAxisFft };
+        }
+
+        private bool PlotsLaidOut()
+        {
+            foreach (View view in PlotViews())
+            {
+                if (view.Height <= 0)
+                {
+                    return false;
+                }
+            }
+            return buttonExit.Height > 0 && dropdownDf.Height > 0;
+        }
+
+        private void WaitForLayout()
+        {
+            // Several UpdateView calls before the first layout share one listener.
+            if (waitingForLayout)
+            {
+                return;
+            }
+            waitingForLayout = true;
+            EventHandler onLayout = null;
+            onLayout = (sender, e) =>
+            {
+                if (!PlotsLaidOut())
+                {
+                    return;
+                }
+                ViewTreeObserver observer = yAxis1.ViewTreeObserver;
+                if (observer.IsAlive)
+                {
+                    observer.GlobalLayout -= onLayout;
+                }
+                waitingForLayout = false;
+                ApplyPlotLayout();
+            };
+            yAxis1.ViewTreeObserver.GlobalLayout += onLayout;
+        }
+
+        private void ApplyPlotLayout()
+        {
+            RememberGeometry(PlotViews());
+            RememberGeometry(XaxisViews());
+            ViewGeometry reference = originalGeometry[yAxis1];
+
+            float buttom = dropdownDf.GetY();
+            // range is the vertical gap between the Df dropdown and the exit button, less a
+            // 400-pixel margin; e.g. a gap of 1000 gives range 600, and with yAxis1 first laid out
+            // 600 high the scale is 2 and the bottom moves down by 600.
+            int range = (int)((buttonExit.GetY() - buttom));
+            range -= plotMargin;
+            if (range > 0)
+            {
+                float scale = (float)(reference.Height + range) / reference.Height;
+                float bottom = reference.Top + reference.Height + range;
+                // All six views get the same bottom and scale, both taken from yAxis1 as first
+                // laid out, so the plots and their y axes stay aligned and repeated calls give the
+                // same result.
+                foreach (View view in PlotViews())
+                {
+                    SetView(view, bottom, scale);
+                }
+                // The x axes below the plots move down by range, so they stay under the enlarged
+                // plots at the same distance as before.
+                foreach (View view in XaxisViews())
+                {
+                    ViewGeometry g = originalGeometry[view];
+                    if (g.Top > reference.Top)
+                    {
+                        PlaceView(view, g.Left, g.Top + range, g.Width, g.Height);
+                    }
+                }
+                plotsEnlarged = true;
+            }
+            else if (plotsEnlarged)
+            {
+                // With no spare room left an earlier enlargement is undone; if none was made, a
+                // range of zero or less leaves the layout untouched.
+                foreach (View view in PlotViews())
+                {
+                    RestoreView(view);
+                }
+                foreach (View view in XaxisViews())
+                {
+                    if (originalGeometry[view].Top > reference.Top)
+                    {
+                        RestoreView(view);
+                    }
+                }
+                plotsEnlarged = false;
+            }
+        }
+
+        private void RememberGeometry(View[] views)
+        {
+            foreach (View view in views)
+            {
+                if (!originalGeometry.ContainsKey(view))
+                {
+                    originalGeometry[view] = new ViewGeometry
+                    {
+                        Left = (int)view.GetX(),
+                        Top = (int)view.GetY(),
+                        Width = view.Width,
+                        Height = view.Height
+                    };
+                }
+            }
+        }
+
         private void SetView(View view, float bottom, float scale)
         {
-            // The new parameters keep the width and left edge, scale the height and set the top
-            // margin so the bottom edge lands on bottom; e.g. height 300, scale 2, bottom 1200
-            // gives height 600 and top margin 600.
-            int left = (int)view.GetX();
-            int height0 = view.Height;
-            RelativeLayout.LayoutParams p = new RelativeLayout.LayoutParams(view.Width, (int)(height0 * scale));
-            p.SetMargins(left, (int)(bottom - height0 * scale), 0, 0);
+            // The new parameters keep the first measured width and left edge, scale the first
+            // measured height and set the top margin so the bottom edge lands on bottom; e.g.
+            // height 300, scale 2, bottom 1200 gives height 600 and top margin 600.
+            ViewGeometry g = originalGeometry[view];
+            PlaceView(view, g.Left, (int)(bottom - g.Height * scale), g.Width, (int)(g.Height * scale));
+        }
+
+        private void RestoreView(View view)
+        {
+            ViewGeometry g = originalGeometry[view];
+            PlaceView(view, g.Left, g.Top, g.Width, g.Height);
+        }
+
+        private void PlaceView(View view, int left, int top, int width, int height)
+        {
+            RelativeLayout.LayoutParams p = new RelativeLayout.LayoutParams(width, height);
+            p.SetMargins(left, top, 0, 0);
             view.LayoutParameters = p;
         }
 
